Picking an image file for a URL property can insert a reference that does not work. A file elsewhere under the image directory is written with backslashes, which CSS reads as escapes. A file in a neighbouring folder whose name merely begins like the image directory counts as inside it, so it is not copied and gets a mangled path. A trailing backslash on the image directory also changes the outcome. Picked files should get a forward-slash path relative to the image directory, files really outside it should be copied into its images folder, and the directory's spelling should not matter.

The problem sits in the part of urlIntel_ValueChanged that runs after a file is chosen in the dialog. It starts from "images/" plus the file name, and keeps that if the file's folder equals ImageDirectory + "\\images". Otherwise it asks whether the folder path starts with ImageDirectory. If it does not, the file is copied. If it does, the path is cut down by ImageDirectory.Length and the leading backslashes are stripped.

The first fault is the separator. The cut-down path keeps the Windows backslashes, and the branch joins the name on with another one. With ImageDirectory 'C:\site' and the file 'C:\site\pics\a.gif', the present lines give 'pics\a.gif'. In CSS a backslash begins an escape, and '\a' happens to be the escape for a line feed, so the browser never asks for the intended file. The neighbouring cases already write 'images/' with a forward slash, so this branch is the odd one out.

The second fault is that StartsWith compares characters, not folders. Take 'C:\site' again and pick 'C:\site-old\a.gif'. The folder 'C:\site-old' does start with 'C:\site', so the file is treated as part of the project. Removing seven characters leaves '-old', and the result is '-old\a.gif'. Nothing is copied and the reference points nowhere, and the user gets no sign of it until the page is rendered.

The third fault is that the outcome depends on how the directory is spelled. If ImageDirectory is 'C:\site\', the equality test compares against 'C:\site\\images', which no real folder path matches. A file already in the images folder then drops into the relative branch and comes out as 'images\a.gif'. A file directly in the root fares worse: its folder is 'C:\site', which does not start with 'C:\site\', so it is taken for an outsider and copied into images. The equality test is also case sensitive while the prefix test is not, so a difference in case alone sends a file down the backslash path.

All three come from doing path arithmetic on the raw property value, in more than one place, with slightly different rules. I want one normalized form of the root and one question asked of it. GetImageRoot returns the full path without a trailing separator, so 'C:\site', 'C:\site\' and 'C:/site' all become 'C:\site'. GetImagesFolder adds the images segment to that.

IsUnderImageRoot then compares the start of the file's full name with the root plus one backslash, ignoring case. That single backslash is what separates a folder from a neighbour with a longer name. For 'C:\site-old\a.gif' the first eight characters are 'C:\site-', the prefix is 'C:\site\', and the answer is no. The file goes to 'C:\site\images\a.gif' and the reference is 'images/a.gif'.

With that test in place the separate check for the images folder is no longer needed. A file in 'C:\site\images' is under the root, and its path relative to the root already is 'images/a.gif', the same text as today with a cleanly spelled root. Dropping the extra test removes the case-sensitivity mismatch too, because there is no second comparison left to disagree with the first.

GetImageReference cuts the root and its separator off the full file name and turns the remaining backslashes into forward slashes. 'C:\site\pics\a.gif' becomes 'pics/a.gif', and 'C:\site\a.gif' becomes 'a.gif'. Working from FullName instead of folder plus name also means I no longer need the loop that strips leading backslashes, since exactly one separator follows the root and it is skipped.

I considered only replacing the backslashes at the end of the existing branch. That would fix the most visible symptom but still produce '-old/a.gif' for the neighbouring folder. I also considered normalizing inside the ImageDirectory setter. That is tempting because it is one line, but the property has a public getter, and other code probably reads back what it assigned. Keeping the stored value as given and normalizing where paths are built leaves that contract alone.

The empty root needs a deliberate decision, because the field starts empty. Today every path starts with the empty string, so no copy is made and the full path is inserted. I keep that: with no root, IsUnderImageRoot says yes and the reference is the whole path, now as 'C:/pics/a.gif'. Falling through to the copy instead would write into '\images' at the root of the current drive, which nobody has asked for. A network path also keeps its two leading slashes in this case, where the stripping loop used to eat them. GetImageRoot checks for null or empty first, since Path.GetFullPath refuses an empty string.

The comparison uses string.Compare with ignoreCase and the invariant culture, which is why System.Globalization comes in. The present ToLower calls follow the user's culture, and under Turkish rules an upper-case I does not lower to the ordinary i, so two spellings of the same folder can fail to match. File system names should not depend on regional settings.

The copying itself stays as it is: the read-only flag is cleared, an existing destination brings up the overwrite question, and answering No returns without touching the text. Only the destination is built from GetImagesFolder. More files can now reach this path, namely those from look-alike neighbours, so the images folder has to exist for them just as it already must for any other outside file.

The dialog's starting folder and the gradient's destination use the same GetImagesFolder, so every place agrees on which folder is meant. For a clean 'C:\site' both strings come out exactly as before, and for an empty root they are still '\images\' based. The gradient's reference already has a forward slash and needs nothing. The comment on ImageDirectory describes appending segments to the raw value, and the one on imageDir says picked images go under its images subfolder, so they have to be reworded.

A test should pin down the root 'C:\site' with files in images, in pics, directly in the root, and in 'C:\site-old', expecting 'images/a.gif', 'pics/a.gif', 'a.gif', and a copy plus 'images/a.gif'. The first three should be repeated with 'C:\site\' and with 'c:\SITE' to show that spelling makes no difference. One more case with an empty root should confirm the full path with forward slashes and no copy. The helpers are private and the handler opens a dialog, so checking this by hand in the editor is probably the practical route.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -66,8 +67,9 @@
 		private CssAttributes attributes;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
         /// <summary>
-        /// Root folder for images; picked or generated images go under its images subfolder. It
-        /// starts empty and is set through ImageDirectory.
+        /// Root folder for images, kept as it was given; GetImageRoot gives the form used to build
+        /// paths. Generated images and images picked from outside it go under its images
+        /// subfolder. It starts empty and is set through ImageDirectory.
         /// </summary>
         private string imageDir;
         private System.Windows.Forms.HelpProvider helpProvider1;
@@ -245,6 +247,67 @@
 
 		#endregion
 
+		#region Image Paths
+
+		/// <summary>
+		/// Full form of ImageDirectory without a trailing backslash: 'C:\site', 'C:\site\' and
+		/// 'C:/site' all give 'C:\site'. Empty while no directory is set.
+		/// </summary>
+		private string GetImageRoot()
+		{
+			if (ImageDirectory == null || ImageDirectory.Length == 0)
+			{
+				return "";
+			}
+
+			return Path.GetFullPath(ImageDirectory).TrimEnd('\\');
+		}
+
+		/// <summary>
+		/// Folder that receives copied and generated images, without a trailing backslash.
+		/// </summary>
+		private string GetImagesFolder()
+		{
+			return this.GetImageRoot() + "\\images";
+		}
+
+		/// <summary>
+		/// True when the file lies in the image root or any folder below it. While no root is set,
+		/// every file counts as inside.
+		/// </summary>
+		private bool IsUnderImageRoot(string fullName)
+		{
+			string root = this.GetImageRoot();
+			if (root.Length == 0)
+			{
+				return true;
+			}
+
+			// The closing backslash keeps 'C:\site-old' from passing as part of 'C:\site'.
+			string prefix = root + "\\";
+			if (fullName.Length <= prefix.Length)
+			{
+				return false;
+			}
+			return string.Compare(fullName.Substring(0,prefix.Length),prefix,true,CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Path of a file under the image root as CSS needs it: relative to the root and with
+		/// forward slashes, because a backslash starts an escape in CSS.
+		/// </summary>
+		private string GetImageReference(string fullName)
+		{
+			string root = this.GetImageRoot();
+			if (root.Length > 0)
+			{
+				fullName = fullName.Substring(root.Length + 1);
+			}
+			return fullName.Replace('\\','/');
+		}
+
+		#endregion
+
 		#region Check for Attribute
 
 		private bool IsCssAttribute(string word)
@@ -613,7 +676,8 @@
 
 		/// <summary>
 		/// The pick is lowercased, then it opens a file dialog, runs the gradient editor or is used
-		/// as it stands. Cancelling either dialog leaves the text unchanged.
+		/// as it stands. Cancelling either dialog leaves the text unchanged. A picked file is
+		/// referenced relative to the image root, after being copied there if it lies outside.
 		/// </summary>
 		private void urlIntel_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -623,50 +687,40 @@
 
 			if (value == "file")
 			{
-				this.openFileDialog1.InitialDirectory = ImageDirectory + "\\images\\";
+				this.openFileDialog1.InitialDirectory = this.GetImagesFolder() + "\\";
 				this.openFileDialog1.RestoreDirectory = true;
 
 				DialogResult dr =this.openFileDialog1.ShowDialog(this);
 				if (dr == DialogResult.OK)
 				{
 					FileInfo fi = new FileInfo(this.openFileDialog1.FileName);
-					value = "images/" + fi.Name;
-					// A file already in the images folder is referenced as 'images/' plus its
-					// name, with nothing copied.
-					if (fi.Directory.FullName != ImageDirectory + "\\images")
+					if (this.IsUnderImageRoot(fi.FullName))
+					{
+						// Nothing is copied. Example: with 'C:\site', 'C:\site\pics\a.gif' gives
+						// 'pics/a.gif' and 'C:\site\images\a.gif' gives 'images/a.gif'.
+						value = this.GetImageReference(fi.FullName);
+					}
+					else
 					{
 						// file is not already in our project directory. so we need to copy it
-						if(!fi.Directory.FullName.ToLower().StartsWith(this.ImageDirectory.ToLower()))
+						FileUtility.RemoveReadOnlyFromFile(fi.FullName);
+
+						string destinationFile = this.GetImagesFolder() + "\\" + fi.Name;
+						if (File.Exists(destinationFile))
 						{
-							FileUtility.RemoveReadOnlyFromFile(fi.FullName);
-
-							string destinationFile = ImageDirectory + "\\images\\" + fi.Name;
-							if (File.Exists(destinationFile))
+							DialogResult dres = CustomMessageBox.Show(SR.GetString("OverwritImage_Title"),SR.GetString("OverwritImage_Question"),SR.GetString("OverwritImage_Text"),CustomMessageBoxButtons.YesNo);
+
+							if (dres == DialogResult.No)
 							{
-								DialogResult dres = CustomMessageBox.Show(SR.GetString("OverwritImage_Title"),SR.GetString("OverwritImage_Question"),SR.GetString("OverwritImage_Text"),CustomMessageBoxButtons.YesNo);
-
-								if (dres == DialogResult.No)
-								{
-									return;
-								}
-								else
-								{
-									FileUtility.RemoveReadOnlyFromFile(destinationFile);
-								}
+								return;
 							}
-							fi.CopyTo(destinationFile,true);
-						}
-						else
-						{
-							// A file elsewhere under ImageDirectory gets a path relative to it.
-							// Example: with 'C:\site' and 'C:\site\pics\a.gif', '\pics\a.gif'
-							// loses its leading backslash to give 'pics\a.gif'.
-							value = fi.Directory.FullName.Remove(0,ImageDirectory.Length) + "\\" + fi.Name;
-							while(value.IndexOf("\\") == 0)
+							else
 							{
-								value = value.Remove(0,1);
+								FileUtility.RemoveReadOnlyFromFile(destinationFile);
 							}
 						}
+						fi.CopyTo(destinationFile,true);
+						value = "images/" + fi.Name;
 					}
 				}
 				else
@@ -690,7 +744,7 @@
 				// inserted.
 				while(dr == DialogResult.OK)
 				{
-					destinationFile = ImageDirectory + "\\images\\" + ge.FileName;
+					destinationFile = this.GetImagesFolder() + "\\" + ge.FileName;
 					if(File.Exists(destinationFile))
 					{
 						DialogResult dres = CustomMessageBox.Show(SR.GetString("OverwritImage_Title"),SR.GetString("OverwritImage_Question"),SR.GetString("OverwritImage_Text"),CustomMessageBoxButtons.YesNo);
@@ -749,8 +803,9 @@
 		#region VAriables Get/Set
 		
 		/// <summary>
-		/// Paths are built by appending backslash segments to this value, such as ImageDirectory +
-		/// '\images\'.
+		/// Returned exactly as it was set; a trailing backslash makes no difference, because paths
+		/// are built from GetImageRoot. While it is empty, a picked file is referenced by its full
+		/// path.
 		/// </summary>
 		public string ImageDirectory
 		{
